The constant-light panel lets the current lux value be set to any integer, even one below the minimum or above the maximum that the same view model publishes. That number is then what gets sent. Please keep the current lux value inside the published range: a value outside it should become the nearest limit, and moving a limit past the current value should take the value along. A bound control must be told when its entry was corrected, even if the stored value stays the same. Where the limits span no range, values should be accepted as they are today.

The view model publishes LuxMinValue, LuxMaxValue and LuxCurrentValue as three independent integers. The setter of LuxCurrentValue only asks whether the new number equals the stored one; if it does not, the number is stored and announced. Its own summary says that it does not compare the value with either limit. So the limits are only advice to whatever control happens to be bound, and nothing in the view model makes them hold.

That matters because the number leaves the panel. SendDataCommand checks that the function offers the requested command and then copies LuxCurrentValue into that command's Value through Convert.ToInt32. A slider probably respects the limits by itself, but a text box or code that assigns the property does not. I could put the check into SendDataCommand, but then the panel would show one number and send another. The view model owns both the limits and the value, so the rule belongs there and covers every route to the property.

I choose to move the value to the nearest limit rather than ignore or throw on a bad one. Ignoring it would leave the user with an older number that has nothing to do with what was typed, and an exception from a bound setter is a new kind of failure for callers that assign freely today. The nearest limit is also the closest the panel can come to the request. A small private helper, LimitToLuxRange, does this with System.Math, written out in full so that no import is needed.

Take the range after the Lux case, with a maximum of 30002, and a current value of 500. Assigning 40000 today stores 40000, raises one notification, and 40000 is what SendDataCommand would copy. With the new setter the helper returns 30002, which differs from 500, so 30002 is stored and announced once. Assigning 750 gives 750 in both cases, with one notification each.

The second entry is the subtle one. If 30002 is already stored and 45000 arrives, the limited number equals the stored one, and a plain equality check would return silently. A control that still displays 45000 might then never be asked to refresh. So in that branch I raise LuxCurrentValue when the limited number differs from the one requested. Assigning exactly 30002 again stays silent, as now. This is an exception to the rule in the opening comment that properties notify only on a real change, so that comment has to say so.

The limits have public setters too, so guarding only the current value would leave a gap. If the maximum drops to 300 while the value is 500, the present code leaves 500 above the limit. After each limit is stored and announced, I assign LuxCurrentValue to itself, which runs it through the same check: 500 becomes 300 and is announced. If the value already fits, the requested, limited and stored numbers are all equal and nothing is raised. Announcing the limit first means that a listener reacting to the value already knows the new bound. Widening the range later does not bring the earlier number back, which I accept.

A function without a Lux entry leaves both limits at 0. Strict limiting would turn every assignment into 0 there, which changes what a caller gets today for no benefit. I therefore treat a maximum that is not greater than the minimum as no range and return the number untouched. That also helps when the limits are set one after the other and are briefly the wrong way round: the value waits until the second limit makes a real range and is checked then. The cost is that two equal limits do not pin the value, which seems a fair price for keeping the present behaviour.

Tests should pin down a value above the maximum, one below the minimum, and both limits themselves as accepted unchanged. They should also count notifications: one for 45000 over a stored 30002, none for 30002 over itself. Further cases are a maximum lowered to 300 and a minimum raised to 600 around a value of 500, which should give 300 and 600. The last one is a view model with both limits at 0, where assigning 750 must still store 750.

@@ -5,7 +5,9 @@
  * image path and command value for each button slot the panel knows. Commands the function does
  * not offer leave their slot at its defaults: null strings, the enum's default value, and zero for
  * the lux range. Every bindable property calls the inherited OnPropertyChanged with its own name,
- * and only when the stored value really changes.
+ * and only when the stored value really changes. LuxCurrentValue is the one exception: it is kept
+ * inside the lux range, and it also notifies when an out-of-range value is turned back into the
+ * one already stored.
  */
 using FENTATIA.Model.Installation;
 using FENTATIA.Model.Interfaces;
@@ -1073,6 +1075,9 @@
 
                 _luxMinValue = value;
                 OnPropertyChanged("LuxMinValue");
+                // Runs the current value through its own setter, which lifts it to the new minimum
+                // if needed and raises nothing when it already fits.
+                LuxCurrentValue = _luxCurrentValue;
             }
         }
         #endregion
@@ -1082,7 +1087,7 @@
 
         /// <summary>
         /// Upper lux bound, 30002 after the Lux case. Without a Lux entry it stays 0, so minimum
-        /// and maximum are both 0.
+        /// and maximum are both 0. Lowering it below LuxCurrentValue takes that value down with it.
         /// </summary>
         public int LuxMaxValue
         {
@@ -1099,6 +1104,8 @@
 
                 _luxMaxValue = value;
                 OnPropertyChanged("LuxMaxValue");
+                // Same check as for the minimum, here against the new upper bound.
+                LuxCurrentValue = _luxCurrentValue;
             }
         }
         #endregion
@@ -1107,8 +1114,9 @@
         private int _luxCurrentValue;
 
         /// <summary>
-        /// Starting lux value, 500 after the Lux case. The setter stores any int as given and does
-        /// not compare it with LuxMinValue or LuxMaxValue.
+        /// Starting lux value, 500 after the Lux case. The setter moves a value outside LuxMinValue
+        /// and LuxMaxValue to the nearest of the two. While they span no range, any int is stored
+        /// as given.
         /// </summary>
         public int LuxCurrentValue
         {
@@ -1118,15 +1126,35 @@
             }
             set
             {
-                // Assigning the value already stored returns without a notification.
-                if (_luxCurrentValue == value)
-                {
-                    return;
-                }
-
-                _luxCurrentValue = value;
+                var limitedValue = LimitToLuxRange(value);
+                if (_luxCurrentValue == limitedValue)
+                {
+                    // Assigning the value already stored raises nothing. If another value was
+                    // requested, the notification lets a bound control show the stored one again.
+                    if (limitedValue != value)
+                    {
+                        OnPropertyChanged("LuxCurrentValue");
+                    }
+                    return;
+                }
+
+                _luxCurrentValue = limitedValue;
                 OnPropertyChanged("LuxCurrentValue");
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself or the nearest lux bound. A maximum that is not above the
+        /// minimum counts as no range, as for a function without a Lux entry.
+        /// </summary>
+        private int LimitToLuxRange(int value)
+        {
+            if (_luxMaxValue <= _luxMinValue)
+            {
+                return value;
+            }
+
+            return System.Math.Max(_luxMinValue, System.Math.Min(_luxMaxValue, value));
         }
         #endregion
     }
